The empty-region click on the list only works when the press lands directly on the scroll viewer of a plain ListView. If a styled list paints its bare area with a panel, border or placeholder text, or the list is a class derived from ListView, pressing there does nothing. A press that hits nothing in the list throws, and pressing the bare area of a ListView hosted inside a row wrongly runs the outer list's command. Any bare area of the list should count as empty, whatever its styling, while rows, headers, scroll bars and other controls stay excluded.

The handler hit-tests the list and then asks whether the type of VisualHit is exactly ScrollViewer. Only then does it look up the enclosing Control and require that to be exactly a ListView. The comment above it promises a walk up the tree that tells items from empty space, but the code does something narrower: it recognises one particular visual in one particular template shape. Everything else counts as occupied, including plenty of visuals that have nothing to do with an item.

Take a list whose items panel is a VirtualizingStackPanel with a background brush, pressed below the last row. The hit is the panel, because it paints that area. VisualHit.GetType() is VirtualizingStackPanel, the outer condition is false, and the command never runs, although the user pressed a blank part of the list. The same happens with a Border that paints the background around the content, or a TextBlock that a template shows when there are no rows. The second exact comparison adds another gap: for a class derived from ListView, control.GetType() is the derived type, so even a direct hit on its ScrollViewer is ignored.

There are two faults in the opposite direction. VisualTreeHelper.HitTest returns null when the point hits nothing, and the present condition reads VisualHit without checking. That can probably occur when something in the list holds the mouse capture and a second button is pressed while the pointer is outside the list; the result is a NullReferenceException in an input handler. The other is a ListView hosted in a row. Pressing the inner list's bare area hits the inner ScrollViewer, whose nearest Control is the inner ListView. The type test passes, and the outer list's command runs for a press that belongs to a row.

All of these except the unchecked null result come from comparing types where the question is about ancestry. What matters is who owns the hit visual between it and AssociatedObject. So I want to climb from the hit with VisualTreeHelper.GetParent until I reach the list, and stop early when I meet something that owns the press. That is what the old comment describes, and it lets the list be compared by identity rather than by type, which settles derived lists and inner lists together.

The next question is what counts as an owner. I could list ListViewItem, GridViewColumnHeader, GroupItem and ScrollBar, but such a list misses whatever a custom template puts beside the rows, such as a search box or a button, and those presses would start running the command. All of those types derive from Control, while the things that merely paint or arrange the bare area, namely panels, borders, presenters and text blocks, do not. The rule can therefore be that any Control on the way up owns the press, with ScrollViewer as the single exception because it is the container the bare area lives in.

With that rule the VirtualizingStackPanel example gives a different answer. The panel is not a Control, nor are the presenters above it, the ScrollViewer is let through, and the climb ends at AssociatedObject, so IsEmptyRegion returns true and the command runs. A press on the text of a row begins at a TextBlock, climbs to the ListViewItem, finds a Control that is not a ScrollViewer and returns false. For the inner list, its ScrollViewer is let through but the inner ListView is a Control and not the associated one, so the answer is false as well.

I considered starting from e.OriginalSource instead of hit-testing. That source can be a content element such as a Run inside a TextBlock, and VisualTreeHelper.GetParent does not accept those. Whatever the hit test finds is a visual, so keeping it means the climb needs no special cases. The null result becomes an early return before the climb.

The existing success case has to survive. A direct hit on the ScrollViewer of a plain ListView passes the exception, reaches the list and returns true, so the command still runs, still with AssociatedObject.DataContext and still without consulting CanExecute. If the climb ever runs out of parents without meeting the list, current is null and the answer is false, which is the cautious choice.

Letting every ScrollViewer through has a consequence. A template may nest one inside another, as the grid view header area probably does, and a press on an uncovered part of the inner one now counts as empty. The small square between two scroll bars does too, if the template paints it with a plain shape. Neither belongs to a row or a control, so I accept both, but the header strip is worth checking by hand with a grid view. The documentation should define an empty region so that template authors know what to expect.

A test should pin the boundary with real templates: a painted items panel below the last row runs the command once, a derived list behaves like a plain one, and a row, a column header and a scroll bar never run it. It should also cover a ListView inside a row, where only a behavior attached to that inner list may respond, and a press positioned outside the list, which must pass without an exception and without running the command.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A Behavior for ListView that allows to do some operations when empty region of the ListView clicked
     /// </summary>
+    /// <remarks>
+    /// A region is empty when no control other than a ScrollViewer lies between the pressed visual
+    /// and the list. Panels, borders and text that only decorate the list count as empty, while
+    /// items, column headers, group items, scroll bars and any other controls do not.
+    /// </remarks>
     internal sealed class ListViewEmptyRegionClickedBehavior : Behavior<ListView>
     {
         /// <summary>
@@ -19,7 +24,8 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Gets or sets ClickedCommand property.
+        /// Gets or sets ClickedCommand property. The command runs when an empty region of the list
+        /// is pressed and receives the DataContext of the list as its parameter.
         /// </summary>
         public ICommand ClickedCommand
         {
@@ -51,8 +57,34 @@
         }
 
         /// <summary>
+        /// Checks whether the hit visual belongs to an empty region of the list
+        /// </summary>
+        /// <param name="visualHit">The visual found under the mouse</param>
+        /// <returns>True if no control owns the visual before the list is reached</returns>
+        private bool IsEmptyRegion(DependencyObject visualHit)
+        {
+            var current = visualHit;
+
+            while (current != null && current != AssociatedObject)
+            {
+                // The first control met on the way up owns the press. A ScrollViewer is let
+                // through, because it only hosts the items and the empty space around them.
+                if (current is Control && !(current is ScrollViewer))
+                {
+                    return false;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            // Running out of parents means that the visual is not part of this list.
+            return current != null;
+        }
+
+        /// <summary>
         /// ButtonDown method is used to check whether the user clicked on an empty region or 
-        /// not. If the user did then the method will call the command attached to the behavior
+        /// not. If the user did then the method will call the command attached to the behavior.
+        /// A press that hits nothing inside the list is ignored
         /// </summary>
         /// <param name="sender">The sender object</param>
         /// <param name="e">The event args for the method</param>
@@ -69,23 +101,18 @@
             var hitTestResult = VisualTreeHelper
                 .HitTest(AssociatedObject, e.GetPosition(AssociatedObject));
 
-            //Walk up the visual tree to find object, 
-            //if its parent is ListViewItem, then user clicked on ListViewItem
-            //otherwise they clicked on empty space
-            if (hitTestResult.VisualHit.GetType() == typeof(ScrollViewer))
+            // There is no result when the position hits nothing, for example outside the list
+            // while the mouse is captured.
+            if (null == hitTestResult)
             {
-                // GetParentOfType is expected to return the nearest enclosing Control. The command
-                // runs only when that is exactly a ListView, not a subclass.
-                var control = hitTestResult.VisualHit.GetParentOfType<Control>();
+                return;
+            }
 
-                if (control != null && 
-                    control.GetType() == typeof(ListView) &&
-                    hitTestResult.VisualHit.GetType() == typeof(ScrollViewer))
-                {
-                    // The list's DataContext is passed as the command parameter. CanExecute is not
-                    // consulted before Execute.
-                    ClickedCommand.Execute(AssociatedObject.DataContext);
-                }
+            if (IsEmptyRegion(hitTestResult.VisualHit))
+            {
+                // The list's DataContext is passed as the command parameter. CanExecute is not
+                // consulted before Execute.
+                ClickedCommand.Execute(AssociatedObject.DataContext);
             }
         }
     }
